The pet composition panel shows only the first currency of a recipe's cost. If a cost holds a second currency and amount, the player never sees it and is told too low a price. The price also goes stale: picking a recipe that carries no cost leaves the previous recipe's price on screen, and clearing the choice leaves the old currency icon behind. Every currency should appear with its own icon and amount, as far as the panel's layout has places for them. When there is no cost, or no recipe is chosen yet, no price should show.

SetGainItem receives the cost as a flat List<uint> of currency and amount, and it reads exactly two elements of it: cost[0] picks the sprite for m_CostIcon and cost[1] becomes the text of m_CostCount. The guard is cost.Count >= 2, so a longer list passes the test and everything after the first pair is dropped without a trace. Nothing in the signature stops a caller from handing over more than one pair, and the panel then understates the price.

The same method has a second fault with the same root. For a non-null recipe the cost widgets are only written when a usable cost arrives, and there is no branch for the other case. If the chosen recipe comes with a null or too short cost, the icon and the name change while the price of the previous recipe stays beside them. The null recipe branch is half right: it empties m_CostCount.text but never touches m_CostIcon, so a currency icon is left with no number next to it.

Two concrete inputs make this clear. With a cost of {1, 500, 2, 30} the present code shows the icon of currency 1 and the text "500", and the 2 and the 30 go nowhere. If the next recipe arrives with a null cost, the label still reads "500" under the new product's name. Under the new code, with one additional place in the layout, the first input shows "500" and "30", each beside its own icon. The second input empties both labels and hides both icons.

I want one routine that owns the whole price area and always writes every place in it, used or not. That is what removes the stale state: a place beyond the end of the cost is cleared in the same pass that fills the others. Patching the two gaps separately, with an else branch and one more line for the icon, would fix the leftovers but would have to be repeated for each further currency. So ShowCost walks the places, not the cost, and both branches of SetGainItem go through it.

For the additional places I use a serialised list on the panel, m_ExtraCosts, where each entry pairs an icon with a label. The panel already takes its type toggles as a list filled in the layout, so this follows its habit. Cloning m_CostIcon and m_CostCount at run time would need no layout work, but the code would have to guess the spacing and which way the row grows. It would also go wrong if one of the two widgets happens to be a child of the other. Two parallel lists of icons and labels could drift out of step, which a small CostSlot class rules out.

The existing fields m_CostIcon and m_CostCount keep their names and their meaning as the first place. That matters because the panel's saved layout is bound to those names. In Awake I wrap them in a CostSlot, put it at the head of the private list and append whatever the layout supplies. With an empty m_ExtraCosts the list has one element, and a plain two-element cost gives the same sprite and text as today. The limit is plain: a currency with no place in the layout still cannot be shown, so the prefab has to be given entries before a second currency appears.

Awake finishes that setup with ShowCost(null), so no place shows design-time placeholder content before a recipe is chosen. It does mean the slot list is only ready once Awake has run, whereas SetGainItem today writes the cost widgets directly. I accept that, because the recipe and fragment lists are also initialised in Awake, and the proxy that fills the panel resets those lists as well as setting the gain item. It probably never reaches the panel earlier, but that ordering is worth a quick check.

Hiding is done by switching the widgets' game objects off, not by blanking the sprite name. An empty sprite name depends on how the atlas lookup treats it, while an inactive object simply is not drawn. Clear also empties the text, so code that reads m_CostCount.text after a null recipe still gets an empty string as it does now. Show switches both objects back on, so a place that was hidden for one recipe returns for the next.

The pair count is cost.Count / 2 in integer arithmetic, which keeps the current treatment of odd lengths. One element gives no pair, and three give the first pair with the last element ignored. An amount of zero is still printed as "0", because the present code prints it and I have no ground for deciding that it means free. If the recipe data pads short costs with zero pairs, those would show up in the additional places, so that data should be checked when the layout gains them.

The proxy's two calls, SetGainItem(itemList[index], curCost) and SetGainItem(null, null), need no change. The summary above the method does, since it speaks of a single currency and amount and says nothing about a missing cost.

A test should pin down four things. A two-element cost fills the first place alone and leaves an additional one hidden. A four-element cost fills both in order. A recipe with a null cost straight after a priced one leaves the cost label empty and its icon inactive. A null recipe does the same, and a priced recipe after it brings the widgets back, which guards against a hide that is never undone.

@@ -12,6 +12,33 @@
     private const int ITEMCOUNT = 6;
     private const int DEBRISCOUNT = 4;
 
+    /// <summary>One currency of a recipe's cost: its icon and the amount beside it.</summary>
+    [Serializable]
+    public class CostSlot
+    {
+        public UISprite m_Icon;
+        public UILabel m_Count;
+
+        public void Show(ItemQuick currency, uint amount)
+        {
+            m_Icon.spriteName = TopMenuUI.GetAssetSpriteName(TopMenuUI.ItemQuickToRALSAVOAssetType(currency));
+            m_Count.text = amount.ToString();
+            SetVisible(true);
+        }
+
+        public void Clear()
+        {
+            m_Count.text = string.Empty;
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            m_Icon.gameObject.SetActive(visible);
+            m_Count.gameObject.SetActive(visible);
+        }
+    }
+
     public GameObject m_Close;
     public GameObject m_MakeBtn;
     public UILabel m_MakeLabel;
@@ -23,6 +50,8 @@
     public UILabel m_GainName;
     public UISprite m_CostIcon;
     public UILabel m_CostCount;
+    /// <summary>Places for the second and later currencies of a cost, in order; may be empty.</summary>
+    public List<CostSlot> m_ExtraCosts = new List<CostSlot>();
     /// <summary>One toggle per composite type; toggle i chooses CompositeType i + 1.</summary>
     public List<UIToggle> m_TypeToggles = new List<UIToggle>();
 
@@ -34,12 +63,17 @@
     public static Action Action_Composite;
 
     private bool m_MakeEnabled;
+    /// <summary>Every place for a currency: m_CostIcon with m_CostCount first, then m_ExtraCosts.</summary>
+    private List<CostSlot> m_CostSlots = new List<CostSlot>();
 
     protected override void Awake()
     {
         base.Awake();
         m_CompositeItems.Init(ITEMCOUNT, m_CompositeItem, m_CompositeList, null, true);
         m_DebrisItems.Init(DEBRISCOUNT, m_DebrisItem, m_DebrisList, null, true);
+        m_CostSlots.Add(new CostSlot { m_Icon = m_CostIcon, m_Count = m_CostCount });
+        m_CostSlots.AddRange(m_ExtraCosts);
+        ShowCost(null);
         UIEventListener.Get(m_Close).onClick = (GameObject go) =>
         {
             if (Action_Exit != null)
@@ -80,22 +114,34 @@
         m_MakeLabel.effectColor = effectColor;
     }
 
-    /// <summary>Shows the chosen recipe's product and its cost (currency, amount); null clears it.</summary>
+    /// <summary>
+    /// Shows the chosen recipe's product and its cost, a flat list of (currency, amount) pairs.
+    /// A null recipe clears both; a null cost clears the cost alone.
+    /// </summary>
     public void SetGainItem(PetCompositeItemVo vo, List<uint> cost)
     {
         if (vo == null)
         {
             m_GainName.text = string.Empty;
-            m_CostCount.text = string.Empty;
+            ShowCost(null);
             NGUIUtil.SetUITexturePath(m_GainIcon, string.Empty);
             return;
         }
         NGUIUtil.SetUITexturePath(m_GainIcon, vo.icon);
         m_GainName.text = vo.name;
-        if (cost != null && cost.Count >= 2)
+        ShowCost(cost);
+    }
+
+    /// <summary>Fills one slot per (currency, amount) pair and clears the slots left over.</summary>
+    private void ShowCost(List<uint> cost)
+    {
+        int count = cost != null ? cost.Count / 2 : 0;
+        for (int i = 0; i < m_CostSlots.Count; i++)
         {
-            m_CostIcon.spriteName = TopMenuUI.GetAssetSpriteName(TopMenuUI.ItemQuickToRALSAVOAssetType((ItemQuick)cost[0]));
-            m_CostCount.text = cost[1].ToString();
+            if (i < count)
+                m_CostSlots[i].Show((ItemQuick)cost[i * 2], cost[i * 2 + 1]);
+            else
+                m_CostSlots[i].Clear();
         }
     }
 }
